The GIF export test checks much less of the output file than it seems to. It decodes only the first image and never looks at any colour table. The later grey frames, the colour frames, and the image placement go unchecked, and so does whether decoded indexes map to the right colours. Only a cropped range is exercised. The test decoder can also misread a broken LZW stream without failing. The test should check every image in the GIF against the table it uses and fail clearly on a corrupt stream. It should also cover an uncropped sub-range of frames, so that broken GIF output cannot pass.

The GIF test reads the file back through a small parser, `ReadGif`. Per image, it returns the delay, a flag for whether the image has its own colour table, and the LZW data. It skips both the global table and any local table by advancing `pos`. It also ignores the image descriptor's left, top, width and height. The test then decodes only `images[0]` and compares it with the cropped pixel values. Images 1 to 4 are counted and their delays and local flags checked, but their pixels are never decoded. Nothing checks what the indexes actually mean.

This leaves real gaps for an exporter. Suppose the grey global table were wrong, say shifted or reversed. The indexes of frame 1 would still equal the pixel values, and the test would pass while the GIF showed the wrong greys. The same holds if a colour frame pointed at indexes beyond its own table, or if frames 3 and 5 were encoded differently from frame 1 despite carrying the same pixels. A later image placed at an offset, or with a smaller rectangle than the screen, would also go unnoticed. So the first thing I want from the parser is the tables and the placement, not just a boolean.

I will replace the anonymous tuple with a small private record, `GifImage`, holding left, top, width, height, delay, the local table (null when absent) and the data. It gets a `Local` property computed from the table, so `images.Select(i => i.Local)` and `images[0].Data` in the existing test keep reading the same way. `ReadGif` will also return the global table as a byte array, empty when the flag at byte 10 is clear. That way `pos` can start at `13 + global.Length` instead of repeating the size formula. The local table is sliced out at `pos + 10` with the same `3 << (n + 1)` rule before `pos` moves past it. All the 16-bit reads go through one `U16` helper: the screen size at bytes 6 and 8, the delay at offsets 4 and 5 of the graphic control extension, and the four descriptor fields from offset 1. The comments about little-endian values stay true, and the descriptor comment grows to name the new fields it now reads.

Next comes the decoder. `Decode` treats any code at or past `table.Count` as the "one past the table" case and builds `previous + previous[0]`. For a code exactly one past, that is right. For a code further past, it quietly produces bytes that look plausible but are wrong. If the stream does not begin with a clear code, `table` is still empty and `previous` is null. The first code then falls into that branch and throws a `NullReferenceException` instead of a test failure that says what is wrong. Take a first code of 65 with no clear before it: today it ends in a null dereference. Now take a table of 300 entries and a code of 305: today it decodes as if it were code 300. I will add `Assert.InRange(code, 0, table.Count)`, and an assertion that the special case only happens when a previous string exists. With these, both examples fail on the range check: the first because `table.Count` is 0 without a clear, the second because 305 is past 300. Valid streams are unaffected, because the assertions only reject codes the existing logic could never decode correctly. This sharpens the decoder and loosens nothing.

With tables available, I add one helper that decodes an image "whole". It asserts the image sits at (0, 0) with the screen's width and height. It asserts the decoded count is exactly width × height, and that every index falls inside the table the image uses: its local table if it has one, otherwise the global one. Checking the count matters because `Decode` returns at the end code whatever length it reached. Today a stream that ended early would only show up as a mismatch against the expected sequence, and only for image 0.

On top of that, two helpers express what the existing comments already promise. The grey check asserts the image has no local table and that its indexes equal the expected pixel values. It also asserts that each distinct index maps to the global entry (i, i, i), which is what "uses the grey global table, so its indexes are the pixel values" means. For the existing example, index position 40 gives source pixel 100 and index 100. The new check also requires the global table's entry 100 to be (100, 100, 100).

The colour check cannot compare exact colours. A colour frame has red p mod 251, green p/7 and blue 3p truncated to a byte, and whatever quantiser the exporter uses decides the final palette, so an exact comparison would pin down its internals. What I can assert without guessing is this: the image has a local table, every index is within it, the image covers the full screen, and the table contains at least one entry whose red, green and blue are not all equal. A colour frame that had silently fallen back to a grey palette would fail that last check.

In the existing GIF theory I then loop over all five images. Images 0, 2 and 4 are frames 1, 3 and 5, the grey ones, and all three must decode to the same cropped sequence. Images 1 and 3 are the colour frames 2 and 4 and go through the colour check. I keep the explicit local-flag assertion as it is, so the parity-based choice of helper is backed by a direct check rather than being circular. Both rows of the theory, the 10-hundredths one and the held 2-hundredths one, gain the same pixel checks, since the frame time should not change pixel content.

The existing test only covers StartFrame 1 with a crop of the upper middle, 40×20. I add a second test that exports frames 1 to 3 through `StartFrame = 1` and `EndFrame = 3`, with a crop covering the whole frame. The still-export test already relies on EndFrame being inclusive, since EndFrame 2 gives frames 0 to 2, so I expect three images here: grey, colour, grey. Each image should be 80×40. The size is asserted both as the literal (80, 40) and as `FrameCropper.SizeAfter` for that crop. The grey images should decode to p mod 251 for p from 0 to 3199. At p = 251 the index wraps back to 0, and at p = 3199 it is 3199 − 12·251 = 187. That is four times the cropped image's 800 indexes, so the decoder's code-width growth and table handling get exercised on a longer stream. The delays should all be 10 and `GifDelayHundredths` 10 with frame time "100", and there should be no warning. That matches the first row of the existing theory.

I considered passing `new MaskSet()` with no crop for the uncropped case. The only way `MaskSet` is built in these tests is with `Crop` set, though, and I would rather not rely on what an unset crop means. An explicit full-frame `MaskRect(0, 0, 1, 1)` states the intent and goes through the same path as the other test.

One edge case is the delay carried across images. `ReadGif` keeps the last graphic control delay until the next image, exactly as before. The record simply receives it as `Delay`, so the delay assertions see the same numbers. The `data` list is still created before the branch and filled by the shared sub-block loop after the record takes a reference to it. The record's `Data` is therefore the same populated list the tuple held. For extensions, that list is still discarded.

Nothing outside the test class changes. The new record and helpers are private. The exporter APIs used are the ones these tests already call: `VideoExporter.Export`, `ExportOptions` with `StartFrame`, `EndFrame` and `Masks`, `FrameCropper.SizeAfter`, and the result's `GifDelayHundredths` and `Warning`. The still-export, join, side-by-side, file-name and unique-path tests are untouched. No existing assertion is removed or weakened: the comparison of image 0 against the expected sequence now happens inside the grey check, together with the stricter placement, count and table checks.

@@ -47,16 +47,29 @@
         return new MultiFrameSource(DicomImageFile.Open(path), copyValues: true);
     }
 
-    /// <summary>Screen size, and per image the delay before it, whether it has its own colour table, and its data.</summary>
-    private static (int Width, int Height, List<(int Delay, bool Local, List<byte> Data)> Images) ReadGif(string path)
+    /// <summary>
+    /// One image of a GIF: where it sits on the screen, its size, the delay before it in
+    /// hundredths, its own colour table if it has one, and its LZW data.
+    /// </summary>
+    private sealed record GifImage(int Left, int Top, int Width, int Height, int Delay, byte[]? Table, List<byte> Data)
+    {
+        public bool Local => Table is not null;
+    }
+
+    /// <summary>A little-endian 16-bit value, the byte order of every GIF size and delay.</summary>
+    private static int U16(byte[] b, int at) => b[at] | b[at + 1] << 8;
+
+    /// <summary>Screen size, the global colour table (empty if there is none) and the images in order.</summary>
+    private static (int Width, int Height, byte[] Global, List<GifImage> Images) ReadGif(string path)
     {
         var b = File.ReadAllBytes(path);
         Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(b, 0, 6));
-        var images = new List<(int, bool, List<byte>)>();
+        var images = new List<GifImage>();
         // The header is 13 bytes: the signature plus the logical screen descriptor. If bit 0x80 of
         // byte 10 is set, a global table of 3 × 2^(n+1) bytes follows, where n is the low three
-        // bits; n = 7 gives 768 bytes.
-        var pos = 13 + ((b[10] & 0x80) != 0 ? 3 << ((b[10] & 7) + 1) : 0);
+        // bits; n = 7 gives 768 bytes, 256 entries of red, green and blue.
+        byte[] global = (b[10] & 0x80) != 0 ? b[13..(13 + (3 << ((b[10] & 7) + 1)))] : [];
+        var pos = 13 + global.Length;
         var delay = -1;
         // 0x3B is the GIF trailer.
         while (b[pos] != 0x3B)
@@ -66,7 +79,7 @@
             {
                 // In a graphic control extension the delay in hundredths sits little-endian at
                 // offsets 4 and 5. It applies to the next image, so it is kept until then.
-                if (b[pos + 1] == 0xF9) delay = b[pos + 4] | b[pos + 5] << 8;
+                if (b[pos + 1] == 0xF9) delay = U16(b, pos + 4);
                 // Skipping the introducer and label lets the shared sub-block loop below step over
                 // the extension's blocks. Their bytes go into a list no image refers to.
                 pos += 2;
@@ -75,10 +88,13 @@
             {
                 Assert.Equal(0x2C, b[pos]);
                 var local = b[pos + 9];
-                images.Add((delay, (local & 0x80) != 0, data));
-                // The image descriptor is 10 bytes, with its packed field at offset 9, followed by
-                // any local colour table of the same size rule.
-                pos += 10 + ((local & 0x80) != 0 ? 3 << ((local & 7) + 1) : 0);
+                // The image descriptor is 10 bytes: left, top, width and height as 16-bit values
+                // from offset 1, then the packed field at offset 9. Any local colour table of the
+                // same size rule follows it.
+                var tableSize = (local & 0x80) != 0 ? 3 << ((local & 7) + 1) : 0;
+                images.Add(new GifImage(U16(b, pos + 1), U16(b, pos + 3), U16(b, pos + 5), U16(b, pos + 7), delay,
+                    tableSize > 0 ? b[(pos + 10)..(pos + 10 + tableSize)] : null, data));
+                pos += 10 + tableSize;
                 Assert.Equal(8, b[pos++]);   // LZW minimum code size
             }
             for (; b[pos] != 0; pos += b[pos] + 1) data.AddRange(b.AsSpan(pos + 1, b[pos]));   // sub-blocks
@@ -86,7 +102,7 @@
             pos++;
         }
         // Screen width and height are little-endian 16-bit values at bytes 6 to 9.
-        return (b[6] | b[7] << 8, b[8] | b[9] << 8, images);
+        return (U16(b, 6), U16(b, 8), global, images);
     }
 
     /// <summary>GIF LZW with 8-bit indexes: codes 9 to 12 bits wide, low bits first.</summary>
@@ -112,6 +128,11 @@
                 (size, previous) = (9, null);
                 continue;
             }
+            // Anything further past the table, or that case with no previous string (straight
+            // after a clear, or before the first one), means the stream is broken; reading it as
+            // the special case below would hide that.
+            Assert.InRange(code, 0, table.Count);
+            Assert.True(code < table.Count || previous is not null, $"code {code} has no previous string");
             // A code one past the table is the case where the new entry is the previous string
             // plus its own first byte.
             var entry = code < table.Count ? table[code] : [.. previous!, previous![0]];
@@ -128,6 +149,48 @@
         }
     }
 
+    /// <summary>
+    /// Checks that an image covers the whole screen and that every index it decodes to has an
+    /// entry in the colour table it uses, then returns the indexes.
+    /// </summary>
+    private static List<byte> DecodeWhole(GifImage image, byte[] global, int width, int height)
+    {
+        Assert.Equal((0, 0, width, height), (image.Left, image.Top, image.Width, image.Height));
+        var indexes = Decode(image.Data);
+        Assert.Equal(width * height, indexes.Count);
+        var table = image.Table ?? global;
+        Assert.All(indexes, i => Assert.True(3 * i + 2 < table.Length, $"index {i} is outside a table of {table.Length / 3}"));
+        return indexes;
+    }
+
+    /// <summary>The red, green and blue of a table entry.</summary>
+    private static (byte R, byte G, byte B) Entry(byte[] table, int index) =>
+        (table[3 * index], table[3 * index + 1], table[3 * index + 2]);
+
+    /// <summary>
+    /// Checks a grey image against the pixels it should show: each index is the pixel value and
+    /// the global table maps it to that same grey.
+    /// </summary>
+    private static void AssertGrey(GifImage image, byte[] global, int width, int height, IEnumerable<byte> expected)
+    {
+        Assert.False(image.Local);
+        var indexes = DecodeWhole(image, global, width, height);
+        Assert.Equal(expected, indexes);
+        Assert.All(indexes.Distinct(), i => Assert.Equal((i, i, i), Entry(global, i)));
+    }
+
+    /// <summary>
+    /// Checks a colour image: it brings its own table, covers the screen, and the table holds at
+    /// least one entry that is not grey. Exact colours depend on the quantiser and are not pinned.
+    /// </summary>
+    private static void AssertColour(GifImage image, byte[] global, int width, int height)
+    {
+        Assert.True(image.Local);
+        DecodeWhole(image, global, width, height);
+        var table = image.Table!;
+        Assert.Contains(Enumerable.Range(0, table.Length / 3).Select(i => Entry(table, i)), e => e.R != e.G || e.G != e.B);
+    }
+
     [Theory]
     [InlineData("100", 10, false)]
     [InlineData("16.667", 2, true)]    // 60 fps, above 50: held at 2/100 s, with a note
@@ -145,7 +208,7 @@
             Masks = new MaskSet { Crop = crop },
         });
 
-        var (width, height, images) = ReadGif(path);
+        var (width, height, global, images) = ReadGif(path);
         Assert.Equal(FrameCropper.SizeAfter(80, 40, crop), (width, height));
         Assert.Equal(Enumerable.Repeat(delay, 5), images.Select(i => i.Delay));
         Assert.Equal(delay, result.GifDelayHundredths);
@@ -155,8 +218,45 @@
         Assert.Equal([false, true, false, true, false], images.Select(i => i.Local));
         // Index i maps to crop row i/40 and column 20 + i%40, that is source pixel row·80 +
         // column, taken mod 251. For example, i = 40 gives pixel 100 and index 100.
-        var expected = Enumerable.Range(0, 40 * 20).Select(i => (byte)((i / 40 * 80 + 20 + i % 40) % 251));
-        Assert.Equal(expected, Decode(images[0].Data));
+        var expected = Enumerable.Range(0, 40 * 20).Select(i => (byte)((i / 40 * 80 + 20 + i % 40) % 251)).ToList();
+        // Frames 3 and 5 carry the same grey pixels as frame 1, so images 0, 2 and 4 decode alike;
+        // images 1 and 3 are the colour frames 2 and 4. Every image covers the cropped screen.
+        for (var i = 0; i < images.Count; i++)
+        {
+            if (i % 2 == 0) AssertGrey(images[i], global, width, height, expected);
+            else AssertColour(images[i], global, width, height);
+        }
+    }
+
+    [Fact]
+    public void ExportsAnUncroppedRangeOfAGifFrameForFrame()
+    {
+        // StartFrame 1 and EndFrame 3 give frames 1 to 3: grey, colour, grey. The crop covers the
+        // whole frame, so every 80×40 image holds 3200 indexes, four times the cropped test's.
+        var path = Path.Combine(_dir, "range.gif");
+        var crop = new MaskRect(0, 0, 1, 1);
+        using var source = Series("100");
+        var result = VideoExporter.Export(source, path, new ExportOptions
+        {
+            Format = VideoFormat.Gif,
+            Watermark = false,
+            StartFrame = 1,
+            EndFrame = 3,
+            Masks = new MaskSet { Crop = crop },
+        });
+
+        var (width, height, global, images) = ReadGif(path);
+        Assert.Equal((80, 40), (width, height));
+        Assert.Equal(FrameCropper.SizeAfter(80, 40, crop), (width, height));
+        Assert.Equal([10, 10, 10], images.Select(i => i.Delay));
+        Assert.Equal(10, result.GifDelayHundredths);
+        Assert.Null(result.Warning);
+        Assert.Equal([false, true, false], images.Select(i => i.Local));
+        // Without a crop index p is pixel p, so the grey value wraps to 0 at p = 251.
+        var expected = Enumerable.Range(0, 80 * 40).Select(p => (byte)(p % 251)).ToList();
+        AssertGrey(images[0], global, width, height, expected);
+        AssertColour(images[1], global, width, height);
+        AssertGrey(images[2], global, width, height, expected);
     }
 
     /// <summary>
